Let callers convert between GsmChannelModeValue and the octet of the channel mode information element safely. The enum mixes real channel mode codes with names that carry numbers of their own, and nothing in code tells the two apart. A plain cast to byte turns a made-up number into some unrelated mode, and a received 0xF0 or 0xF1 reads as an AMR name that is no channel mode. Callers should be able to ask whether a member has an octet, get that octet, and read an octet back, with Unknown for anything uncoded. Unknown itself has no octet. Existing members and numbers stay.

GsmChannelModeValue does two jobs at once. Some members are codes that the channel mode information element carries in one octet, such as Data12000Bps at 0x03 or Data3600Bps at 0x13. Others exist because some part of the program needs a name, and their numbers are chosen here. Comments say so, calling the numbers guesses, but a comment is all there is. Code that holds a value has no way to ask which of the two sorts it has.

This matters as soon as somebody goes from the enum to an octet. The members that begin at GsmChannelMode144NonTransparentData start at 256, one past the largest byte. In an unchecked context, a cast drops the high bits without a word. GsmChannelMode144NonTransparentData becomes 0, which is SignallingOnly, the zero default. GsmChannelModeReserved is 275, which is 0x113, so the cast gives 0x13 and the result claims to be Data3600Bps. Both are valid modes, so nothing further along would look wrong.

The other direction has a smaller trap. FullRateAmrDtxOrEfr is 0xF0 and FullRateAmrDtxAndHalfRateAmr is 0xF1, and the comment above them says they match no channel mode that the element codes. Yet both fit in a byte, so casting a received 0xF0 yields a named member that looks meaningful. A range check against 0xff would therefore solve only half the problem, and Enum.IsDefined would not help either, since every one of these names is defined.

The enum does travel through message code: GsmServingChannelComposer takes a GsmChannelModeValue in CreateChannelModeIfChanged, and the refinement utility switches on SpeechAmr. How the composer turns the value into an octet still has to be checked, so I make no claim that it goes wrong today. What I want is that the safe conversion exists next to the numbers it depends on, so that composers and decoders need not each work out the rule.

The tempting fix is to renumber: give the invented names negative values, or make them aliases of real codes. I reject that. The numbers may already be stored or compared somewhere, and several names have no obvious code to stand for. Marking each member with an attribute would work too, but it would need reflection for a simple question, and aliases such as SpeechV1 and SpeechFullRateOrHalfRatev1 share one value, which makes a lookup by field awkward. An explicit switch over the coded members is plain, cheap and easy to compare with the enum.

So I add a static class, GsmChannelModeOctet, beside the enum. HasOctet lists the coded members and answers false for everything else. TryGetOctet builds on it and hands out the byte only when there is one. FromOctet casts the byte and keeps the result only if HasOctet accepts it, returning Unknown otherwise. The list stands in one place, so the two directions cannot disagree. A new member is uncoded until somebody puts it in the list, which is the safer way to be wrong.

Unknown needs a decision, because its 0xff does fit an octet. I treat it as the absence of a known mode and not as something to send, so HasOctet is false for it and TryGetOctet declines. Reading 0xff still gives Unknown, by way of the fallback, so that octet reads the same as it does with a cast. When TryGetOctet returns false the out value is 0, which is also the octet of SignallingOnly; a caller has to look at the return value, and the method's comment says so.

With the new methods the examples come out differently from a cast. GsmChannelModeReserved gives false where a cast gives 0x13, and Data3600Bps still gives true and 0x13. An incoming 0xF0 reads as Unknown where a cast gives FullRateAmrDtxOrEfr. The aliases need no cases of their own: SpeechAmr equals SpeechFullRateOrHalfRatev3, so the one case label covers both, and a second label for the same value would not even compile.

One result may surprise people, so I put it in a comment. SpeechV1 is an alias of a coded member, while SpeechV2 is 289, a number of its own, and so has no octet. I could map it to the second speech version, but that would settle a guess the enum leaves open, and it belongs in a separate decision. The comments on each group of names now say whether they have octets, and the summary on the enum points to the conversion. No member or number changes, so current callers and switches behave as they do now.

A test should run every byte from 0 to 255 through FromOctet, and for each result other than Unknown check that TryGetOctet gives the same byte back. Separately it should pin 0xF0, 0xF1 and 0xff reading as Unknown, and TryGetOctet refusing Unknown, GsmChannelMode144NonTransparentData and GsmChannelModeReserved. A check that SignallingOnly returns true with octet 0 is worth having as well, since that is the one success whose out value looks just like a refusal.

@@ -1,5 +1,9 @@
 namespace NORRIRA.Business
 {
+    /// <summary>
+    /// GSM channel modes. Only some members are codes of the channel mode IE; the others are names with numbers of
+    /// their own. Convert to and from the octet with <see cref="GsmChannelModeOctet"/>, not with a cast.
+    /// </summary>
     public enum GsmChannelModeValue
     {
         /// <summary>
@@ -30,6 +34,9 @@
         Data12000Bps = 0x03,
         Data6000Bps = 0x0b,
         Data3600Bps = 0x13,
+        /// <summary>
+        /// No known mode: what an octet that codes no mode reads as. It has no octet to send.
+        /// </summary>
         Unknown = 0xff,
 
         // The refinement utilities' (107) names: speech version 1 (full or half rate), 2 (enhanced full rate) and 3
@@ -38,9 +45,11 @@
         SpeechV1 = SpeechFullRateOrHalfRatev1,
         SpeechEnhanced = SpeechFullRateOrHalfRatev2,
         SpeechAmr = SpeechFullRateOrHalfRatev3,
+        // Both fit a byte, yet neither is a code: the octets 0xF0 and 0xF1 read as Unknown.
         FullRateAmrDtxOrEfr = 0xF0,
         FullRateAmrDtxAndHalfRateAmr = 0xF1,
         // Names that information element part 120 uses (added by ieenums.py; numbers and aliases are guesses).
+        // From 256 on no number fits a byte, so none of these has an octet.
         GsmChannelMode144NonTransparentData = 256,
         GsmChannelMode144TransparentData = 257,
         GsmChannelMode144V110Data = 258,
@@ -64,6 +73,7 @@
         GsmChannelModeSpeechData = 276,
         GsmChannelModeV110V14400Data = 277,
         // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
+        // The new numbers have no octet: SpeechV2 is one of them, unlike SpeechV1, which is an alias of a code.
         Epcsignalling = 278,
         AfullAtpHalfPositionIs15 = 279,
         A14_4KbSendFaxTchF14_4 = 280,
@@ -79,6 +89,7 @@
         SpeechFullRateOrHalfRateVersion1 = 290,
         SpeechFullRateOrHalfRateVersion2 = 291,
         // Names that 064 Refinement (EMP/MIVOTO) uses (aliases of the member they name, else new numbers; guesses).
+        // The new numbers have no octet here either.
         SpeechV1WithoutDtxFR = 292,
         SpeechV2WithoutDtxFR = 293,
         SpeechV3WithoutDtxFR = 294,
@@ -88,4 +99,55 @@
         SpeechFrSacch = 298,
         SpeechFrAmrSacch = 299,
     }
+
+    /// <summary>
+    /// Converts between <see cref="GsmChannelModeValue"/> and the octet of the channel mode IE.
+    /// </summary>
+    public static class GsmChannelModeOctet
+    {
+        public static bool HasOctet(this GsmChannelModeValue value)
+        {
+            switch (value)
+            {
+                case GsmChannelModeValue.SignallingOnly:
+                case GsmChannelModeValue.SpeechFullRateOrHalfRatev1:
+                case GsmChannelModeValue.SpeechFullRateOrHalfRatev2:
+                case GsmChannelModeValue.SpeechFullRateOrHalfRatev3:
+                case GsmChannelModeValue.SpeechFullRateOrHalfRatev4:
+                case GsmChannelModeValue.SpeechFullRateOrHalfRatev5:
+                case GsmChannelModeValue.SpeechFullRateOrHalfRatev6:
+                case GsmChannelModeValue.Data64000Bps:
+                case GsmChannelModeValue.Data4350014500Bps:
+                case GsmChannelModeValue.Data2900014500Bps:
+                case GsmChannelModeValue.Data4350029000Bps:
+                case GsmChannelModeValue.Data1450043500Bps:
+                case GsmChannelModeValue.Data1450029000Bps:
+                case GsmChannelModeValue.Data2900043500Bps:
+                case GsmChannelModeValue.Data43500Bps:
+                case GsmChannelModeValue.Data32000Bps:
+                case GsmChannelModeValue.Data29000Bps:
+                case GsmChannelModeValue.Data14500Bps:
+                case GsmChannelModeValue.Data12000Bps:
+                case GsmChannelModeValue.Data6000Bps:
+                case GsmChannelModeValue.Data3600Bps:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // On false the octet is 0, which is also SignallingOnly: check the return value.
+        public static bool TryGetOctet(this GsmChannelModeValue value, out byte octet)
+        {
+            bool hasOctet = value.HasOctet();
+            octet = hasOctet ? (byte)value : (byte)0;
+            return hasOctet;
+        }
+
+        public static GsmChannelModeValue FromOctet(byte octet)
+        {
+            var value = (GsmChannelModeValue)octet;
+            return value.HasOctet() ? value : GsmChannelModeValue.Unknown;
+        }
+    }
 }
